The two tests for the single-select check box list each spell out the same list configuration, and each compares the checked items and the written-back status values in two parallel assertions. The one setting that differs between them, whether an empty selection is allowed, is buried in the middle of a long initializer. Please have the shared setup and the paired comparison stated once, with that difference easy to spot, and have the check box list tests build their sample rows the same way. Every check must stay at least as strict as it is today, with the same expected values.

The single-select test and the SetStauts test both build a CheckBoxListEx with the same size, IsOnlySelectOne, the same display, value and status members, the same "1" and "0" status values and the data as source. The only difference is IsAllowEmpty = true, which the first sets in the middle of the initializer's first line and the second does not set at all. A reader has to compare two dense initializers to notice it, and for a test whose name is about IsAllowEmpty that is exactly the setting that should stand out.

The assertions repeat as well. Both tests compare list.Items.Select(i => i.Checked) with an array of booleans, then data.Select(d => d.Checked) with an array of strings. The second array is always the first one translated: false, true, false goes with "0", "1", "0", and false, false goes with "0", "0". Two hand-written forms of one expectation can drift apart when somebody adds a row, and nothing in the test says that they belong together.

The rows are the third repetition. Each test writes out Node objects with Id counting up from 1 and a one-letter Name. The test of the default false status does the same with a single row, so it can share the same way of making rows even though its list is configured differently.

I want three small private static helpers placed directly above the first check box list test. NamedNodes takes names and numbers the rows from 1. SingleSelectList takes the rows and returns the shared configuration. AssertChecked takes the list, the rows and the expected booleans, and makes both comparisons. A shared fixture or fields on the class would be the other route, but the tests change the rows by writing status into them, so each needs fresh data, and a method that returns new objects gives that with no reset step.

SingleSelectList deliberately does not touch IsAllowEmpty. I could give it a boolean parameter, but then the SetStauts test would have to pass a value where today it relies on the control's default, and a bare true at the call site says little. Instead the first test sets list.IsAllowEmpty = true on its own line after building the list. The second sets nothing, so it keeps running against the default, whatever that is.

That moves one assignment: today IsAllowEmpty is set before DataSource, and it will be set after it. Both still happen before Host shows the list and before list.Create() runs. The items are probably built in Create, and IsAllowEmpty probably only matters once a check is being cleared, so I do not expect the order to count. It is still the one thing in the setup that is not literally identical, so it is what I would look at first if the first test started to fail.

The default-status test keeps its own initializer. It leaves StatusTrueValue and StatusFalseValue unset on purpose and names a DisabledMember, so passing it through SingleSelectList would set the very values it wants to leave alone and would switch on single selection too. Only its row construction changes, to NamedNodes("a"), which gives one Node with Id 1 and Name "a", as the present line does.

For a concrete case, take the first test after "a" and then "b" are checked. Today the booleans are compared with false, true, false, then GetText with "b", then the rows with "0", "1", "0". With the helper, AssertChecked(list, data, false, true, false) makes the same boolean comparison, maps the arguments to "0", "1", "0" and compares those with the rows; GetText is compared with "b" afterwards. For the SetStauts test, NamedNodes("a", "b") gives Ids 1 and 2, and AssertChecked(list, data, false, false) expects two unchecked items and "0", "0".

The helper must not weaken anything. The expected strings come from the expected arguments, never from the list's own items, so a control that shows the right state but writes the wrong status still fails, and so does the reverse. Both comparisons cover whole sequences, so a missing or extra item or row fails as before. The only visible shift is that the row comparison in the first test now comes ahead of the GetText check, which matters only for which failure is reported first if several are wrong at once.

No new test is needed, since the existing ones exercise all three helpers, and a wrong mapping in AssertChecked would make at least one of its callers fail. The helpers are private to the class, so nothing outside can come to depend on them. The grid tests call ControlTests.Pump, and that method is not involved here. The helpers use only Select and ToList, from the same Linq extensions that the present assertions already rely on, so no new import is required.

@@ -161,15 +161,43 @@
             Assert.Equal(new object[] { list[0] }, loose.GetCheckedList());
         }
 
-        [Fact]
-        public void CheckBoxListSingleSelectHonoursIsAllowEmpty()
-        {
-            var data = new List<Node> { new Node { Id = 1, Name = "a" }, new Node { Id = 2, Name = "b" }, new Node { Id = 3, Name = "c" } };
-            var list = new CheckBoxListEx
-            {
-                Size = new Size(300, 60), IsOnlySelectOne = true, IsAllowEmpty = true, DisplayMember = "Name", ValueMember = "Id",
+        /// <summary>
+        /// Makes one row per name, with Ids counting up from 1, for the check box list tests.
+        /// </summary>
+        static List<Node> NamedNodes(params string[] names)
+        {
+            return names.Select((name, i) => new Node { Id = i + 1, Name = name }).ToList();
+        }
+
+        /// <summary>
+        /// Builds a single-select list over the rows that writes each status back to Checked as
+        /// "1" or "0". IsAllowEmpty keeps its default here, so a test that depends on it sets it.
+        /// </summary>
+        static CheckBoxListEx SingleSelectList(List<Node> data)
+        {
+            return new CheckBoxListEx
+            {
+                Size = new Size(300, 60), IsOnlySelectOne = true, DisplayMember = "Name", ValueMember = "Id",
                 StatusMember = "Checked", StatusTrueValue = "1", StatusFalseValue = "0", DataSource = data
             };
+        }
+
+        /// <summary>
+        /// Compares the checked state of all items, in order, with the expected one, and the
+        /// status written into the rows with the matching "1" and "0" values.
+        /// </summary>
+        static void AssertChecked(CheckBoxListEx list, List<Node> data, params bool[] expected)
+        {
+            Assert.Equal(expected, list.Items.Select(i => i.Checked));
+            Assert.Equal(expected.Select(c => c ? "1" : "0"), data.Select(d => d.Checked));
+        }
+
+        [Fact]
+        public void CheckBoxListSingleSelectHonoursIsAllowEmpty()
+        {
+            var data = NamedNodes("a", "b", "c");
+            var list = SingleSelectList(data);
+            list.IsAllowEmpty = true;
             using (Host(list))
             {
                 list.Create();
@@ -178,9 +206,8 @@
                 // Each change is written back through StatusMember, giving "0","1","0".
                 list.Items[0].Checked = true;
                 list.Items[1].Checked = true;
-                Assert.Equal(new[] { false, true, false }, list.Items.Select(i => i.Checked));
+                AssertChecked(list, data, false, true, false);
                 Assert.Equal("b", list.GetText());
-                Assert.Equal(new[] { "0", "1", "0" }, data.Select(d => d.Checked));
                 // With IsAllowEmpty on, clearing the only checked item is accepted and leaves no
                 // checked items.
                 list.Items[1].Checked = false;
@@ -201,7 +228,7 @@
         [Fact]
         public void CheckBoxListKeepsTextAndWritesTheDefaultFalseStatus()
         {
-            var data = new List<Node> { new Node { Id = 1, Name = "a" } };
+            var data = NamedNodes("a");
             // DisabledMember points at the same Checked property, but no item holds "x", so
             // nothing is disabled. The assertions only check that the text comes from Name.
             var list = new CheckBoxListEx { Size = new Size(300, 60), DisplayMember = "Name", StatusMember = "Checked", DisabledMember = "Checked", DisabledValue = "x", DataSource = data };
@@ -221,12 +248,8 @@
         [Fact]
         public void CheckBoxListSetStautsFalseClearsASingleSelection()
         {
-            var data = new List<Node> { new Node { Id = 1, Name = "a" }, new Node { Id = 2, Name = "b" } };
-            var list = new CheckBoxListEx
-            {
-                Size = new Size(300, 60), IsOnlySelectOne = true, DisplayMember = "Name", ValueMember = "Id",
-                StatusMember = "Checked", StatusTrueValue = "1", StatusFalseValue = "0", DataSource = data
-            };
+            var data = NamedNodes("a", "b");
+            var list = SingleSelectList(data);
             using (Host(list))
             {
                 list.Create();
@@ -234,8 +257,7 @@
                 // With single select on and "a" checked, this call is expected to leave both items
                 // unchecked and write "0" into both Checked values.
                 list.SetStauts("1", false);
-                Assert.Equal(new[] { false, false }, list.Items.Select(i => i.Checked));
-                Assert.Equal(new[] { "0", "0" }, data.Select(d => d.Checked));
+                AssertChecked(list, data, false, false);
             }
         }
 
